The camera quad and the spinner are each built by the same steps: make the object, give it a Renderer, then add the real component. The reason for the Renderer is explained once, with a "below" pointer. Any further rotation-reported object would copy the steps again. These objects should be built one shared way, with the scene unchanged.

Today the scene builder creates "Camera Quad" and "Spinner" with identical code. It declares a local GameObject, calls AddComponent<Renderer>() on it, and only then adds CameraText or Rotate. The comment explaining why sits above the quad. It covers the spinner only by saying "the spinner below gets one for the same reason". The two locals, quad and spinner, exist only to carry the object across those two calls. Apart from the Audio object, which gets its AudioSource before the Mixer, this is the only place in the builder where an object needs a second, supporting component before its real one. So the pattern is easy to get wrong when a third rendered object is added. It is also easy to reorder, or to drop the Renderer, in which case Program would probably stop printing that object's rotation.

I want a small private static helper that takes the object's name and returns a new GameObject already carrying a Renderer. The reason for the Renderer moves into the helper's doc comment, where it applies to every caller. Each of the two sites becomes one line that adds its own component to the helper's result. I considered a generic helper that also adds the main component. That would mean stating a type constraint on AddComponent that this file never spells out. Returning the GameObject keeps the file's existing AddComponent<T>() calls exactly as they are, and it matches how the rest of the builder chains new GameObject(...).AddComponent<T>().

Nothing observable changes. The names "Camera Quad" and "Spinner" stay the same. The Renderer is still added before CameraText and Rotate, so the component order on each object is unchanged. The public cameraText and rotate fields still point at the same kinds of components. A caller reading s.cameraText.GetComponent<Renderer>() or s.rotate.transform still finds what it finds today. The helper is private, so no public surface grows.

For example, with the name "Spinner" the present code yields an object with a Renderer followed by Rotate. The helper yields the same object with the same two components in the same order, and s.rotate is set to that Rotate. The existing scene tests on the quad's texture and the spinner's rotation angle do not pin this down: neither checks the component order, and only the quad's test reads a Renderer.

@@ -110,15 +110,8 @@
 		s.movement = diagnostics.AddComponent<MovementDetection>();
 		s.movement.d = s.diagnostics;
 
-		GameObject quad = new GameObject("Camera Quad");
-		// A Renderer is what makes Program print this object's rotation at the end of a run; the
-		// spinner below gets one for the same reason.
-		quad.AddComponent<Renderer>();
-		s.cameraText = quad.AddComponent<CameraText>();
-
-		GameObject spinner = new GameObject("Spinner");
-		spinner.AddComponent<Renderer>();
-		s.rotate = spinner.AddComponent<Rotate>();
+		s.cameraText = withRenderer("Camera Quad").AddComponent<CameraText>();
+		s.rotate = withRenderer("Spinner").AddComponent<Rotate>();
 
 		s.harmonics = new GameObject("Harmonics").AddComponent<HarmonicShower>();
 		s.harmonics.display = s.video;
@@ -131,4 +124,16 @@
 		s.reporterGUI = log.AddComponent<ReporterGUI>();
 		return s;
 	}
+
+	/// <summary>
+	/// Creates an object that already carries a Renderer. A Renderer is what makes Program print
+	/// the object's rotation at the end of a run, so every object whose spin a run should report
+	/// is made here before its own components are added.
+	/// </summary>
+	static GameObject withRenderer(string name)
+	{
+		GameObject shown = new GameObject(name);
+		shown.AddComponent<Renderer>();
+		return shown;
+	}
 }
